When several selected parcels belong to the same customer order, the shipping window treats each row as if it stood alone. Confirming receipt or non-receipt loads and records that order once per parcel. Sending marks each parcel on its own copy of the order, then records every copy in turn, so a later copy may not know about the parcels before it. We want each order in the selection loaded once, all its selected parcels confirmed on it, and then recorded once. For receipts, an order whose parcels cannot all be confirmed should not be recorded at all.

The unit the user selects is a parcel, but the unit that gets saved is the customer order. The three confirming procs mix the two up. Each walks the selected rows, takes the order number from the first cell and the parcel number from the seventh, loads the order, finds the parcel and changes it. Nothing in those loops notices that two rows can carry the same order number, although an order split over several parcels is the ordinary reason to select several rows at once.

The receipt side is the milder case. For each row it loads the order through SGBDM.ListeConnexions, calls ConfirmationReception or ConfirmationNonReception on the parcel, and calls PrepareCde.RecordCommande before moving to the next row. The second load therefore comes after the first record, so the second confirmation probably starts from saved state. The cost is redundant work, plus an intermediate version of the order recorded with only some of its parcels confirmed.

The send side worries me more. Its first pass calls GetColis for every row, confirms the parcel through col.Commande and adds that order to commandesClient. Recording only happens in a separate loop once the whole pass is over. With two parcels of one order, both copies are loaded before either is recorded. Whether the second copy knows about the first parcel depends on what ConfirmationEnvoiColis writes by itself, which still has to be checked. If it leaves part of the state to RecordCommande, the second record can put back an older view of the first parcel.

A concrete selection makes this plain. Take three rows: order 12 with parcel A, order 15 with parcel C, order 12 with parcel B. Under the present send loop the list to record holds three entries, a copy of 12 with A confirmed on it, then 15 with C, then another copy of 12 with B confirmed on it. RecordCommande runs three times, and the last run for order 12 uses the copy on which only B was confirmed in memory.

Under the new lines the same rows become two groups: 12 with A and B, then 15 with C. Order 12 is loaded once, A and B are both confirmed on that object, and the list to record holds 12 and then 15. RecordCommande runs twice, and the object saved for 12 carries both confirmations. The receipt procs follow the same pattern, except that they record each order inside the loop, as they do today, once its own parcels are done.

The grouping needs a defined order. A bare Dictionary from order number to parcel numbers would be shorter, but its enumeration order is not something I want to rely on when it decides the sequence of saves. GroupByCommande therefore returns a list of pairs and uses a dictionary only to find the group already opened for a number. Orders come out in the order they first appear, and parcels keep their selection order inside each order.

I keep the grouping to plain strings and do not load orders inside it. The receipt procs load through the shared connection list, while sending loads through a SqlDirectConnection. A helper that also did the loading would have to choose one or take both, and changing which connection a proc uses is not part of this need. Returning numbers lets each proc load its order the way it already does.

The two receipt procs differ only in which confirmation they call on the parcel, so I put their common loop in ConfirmeReception with a boolean for received or not. Writing the nested loop out twice would invite the two to drift apart. The procs themselves stay with their names and signatures, because that is what the click handlers register.

In the send pass I still go through col.Commande for the confirmation and for the list of orders to record, as the present lines do. I expect it to be the very object that was just loaded, but using the parcel's own reference means I do not have to assume it. A Contains check before adding keeps the order in commandesClient once. An order none of whose parcels is found is still never recorded, because the add stays inside the null check.

The null handling differs between the paths, and I leave that as it is. Sending skips a parcel that FindColisByNo does not return. The receipt procs call the confirmation straight on the result, so a missing parcel raises an exception there. That remains true, but the moment matters more now: if A is confirmed and B is missing on order 12, the exception comes before RecordCommande, so nothing of order 12 is recorded, whereas today A has already been recorded by then. I think that is the better outcome for something saved as a whole. Orders recorded earlier in the loop stay recorded.

I considered grouping the second send pass too, the one that builds invoices and dispatch mails. I leave it per row. It deliberately takes each parcel from a freshly loaded order, and sharing one order object between several invoice calls could change what they produce if those calls alter the order. It also follows the selection order when it joins invoices, and grouping would reorder the pages for an interleaved selection. Only its comment changes, since GetColis no longer runs in the first pass and so does not run again there.

Two other comments need care. The one in GetColis points at the receipt procs for the row layout, and that knowledge now sits in GroupByCommande, so the reference follows it. The summary at the top of the file says how rows become business objects; that stays true, and I extend it to say that confirming actions work by order. GetColis itself keeps its code.

From outside, nothing is different to call. The plugin information refers to the form by its type, and neither the class name nor any public member changes. A single-row selection gives one group with one parcel, so confirming and recording it takes one load, one confirmation and one record, just as it does now. An empty list gives no groups and therefore no work.

A test should pin the grouping first: rows 12/A, 15/C, 12/B must give 12 with A and B, then 15 with C. Beyond that, with a database at hand, sending two parcels of one order should leave both marked as sent and call RecordCommande once for it, and the receipt and non-receipt actions should do likewise. A last case worth having is an order with one parcel missing: sending still confirms and records the parcel that is found, while a receipt confirmation fails without recording that order.

@@ -6,7 +6,8 @@
  * handler registers a proc, and sometimes a completion callback, then calls BeginExecute. Data
  * reaches the proc through ContextData and comes back through ContextReturnData. Each proc turns
  * list rows into business objects by reloading the customer order from its number and then finding
- * the parcel inside it.
+ * the parcel inside it. The receipt and send procs group the rows by order first, so that all the
+ * selected parcels of an order are confirmed on one object, which is then recorded once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,41 @@
 
         #endregion
 
+        #region Regroupement par commande
+
+        /// <summary>
+        /// Regroupe les lignes par commande client : no de commande et nos des colis sélectionnés.
+        /// </summary>
+        List<KeyValuePair<string, List<string>>> GroupByCommande(List<BListViewItem> items)
+        {
+            // The list keeps the orders in the sequence in which they first appear; the dictionary
+            // only serves to find the group already opened for an order number.
+            List<KeyValuePair<string, List<string>>> res = new List<KeyValuePair<string, List<string>>>();
+            Dictionary<string, List<string>> index = new Dictionary<string, List<string>>();
+
+            foreach (BListViewItem item in items)
+            {
+                // The first data cell holds an object array whose first element is the order
+                // number; the seventh cell holds the value passed to FindColisByNo.
+                object[] istrNomenCde = (object[])item.data[0].donnee;
+                string noCde = Convert.ToString(istrNomenCde[0]);
+                List<string> nosColis;
+
+                if (!index.TryGetValue(noCde, out nosColis))
+                {
+                    nosColis = new List<string>();
+                    index.Add(noCde, nosColis);
+                    res.Add(new KeyValuePair<string, List<string>>(noCde, nosColis));
+                }
+
+                nosColis.Add(Convert.ToString(item.data[6].donnee));
+            }
+
+            return res;
+        }
+
+        #endregion
+
         #region Actions formulaire
 
         /// <summary>
@@ -122,60 +158,43 @@
         /// </summary>
         void receivedColis_TraitmentProc(Traitment Source, ProgressStats Stats)
         {
-            string noCde;
-            string noColis;
+            ConfirmeReception(Source, true);
+        }
+
+        /// <summary>
+        /// Méthode interne effectuant le processus c'est à dire la confirmation de la non réception du colis.
+        /// </summary>
+        void nonReceivedColis_TraitmentProc(Traitment Source, ProgressStats Stats)
+        {
+            ConfirmeReception(Source, false);
+        }
+
+        /// <summary>
+        /// Confirme la réception ou la non réception des colis sélectionnés, commande par commande.
+        /// </summary>
+        void ConfirmeReception(Traitment Source, bool recu)
+        {
             CommandeClient cdeClient;
             Colis col;
-            object[] istrNomenCde;
-
-            // Each selected row is handled on its own. If two rows belong to the same order, that
-            // order is loaded, changed and recorded twice.
-            foreach (BListViewItem item in browseColis.GetMultiSelect())
-            {
-                // The first data cell holds an object array whose first element is the order
-                // number; the seventh cell holds the value passed to FindColisByNo.
-                istrNomenCde = (object[])item.data[0].donnee;
-
-                noCde = Convert.ToString(istrNomenCde[0]);
-                noColis = Convert.ToString(item.data[6].donnee);
-
+
+            foreach (KeyValuePair<string, List<string>> selection in GroupByCommande(browseColis.GetMultiSelect()))
+            {
                 // This uses the shared connection list, while the send path loads orders through a
                 // SqlDirectConnection.
-                cdeClient = CommandeClient.CreateFromNoCdeClient(Source, SGBDM.ListeConnexions, Parametre.CurrentUser.Params, noCde);
-                col = cdeClient.FindColisByNo(noColis);
-                col.ConfirmationReception();
-
-                // The order is recorded after the parcel's state changes, so the change is saved
-                // along with the order.
-                PrepareCde.RecordCommande(null, Source, cdeClient, false);
-            }
-        }
-
-        /// <summary>
-        /// Méthode interne effectuant le processus c'est à dire la confirmation de la non réception du colis.
-        /// </summary>
-        void nonReceivedColis_TraitmentProc(Traitment Source, ProgressStats Stats)
-        {
-            object[] istrNomenCde;
-            string noCde;
-            string noColis;
-
-            CommandeClient cdeClient;
-            Colis col;
-
-            // The row-to-order lookup here is the same as in receivedColis_TraitmentProc; only the
-            // confirmation call on the parcel differs.
-            foreach (BListViewItem item in browseColis.GetMultiSelect())
-            {
-                istrNomenCde = (object[])item.data[0].donnee;
-
-                noCde = Convert.ToString(istrNomenCde[0]);
-                noColis = Convert.ToString(item.data[6].donnee);
-				
-                cdeClient = CommandeClient.CreateFromNoCdeClient(Source, SGBDM.ListeConnexions, Parametre.CurrentUser.Params, noCde);
-                col = cdeClient.FindColisByNo(noColis);
-                col.ConfirmationNonReception();
-
+                cdeClient = CommandeClient.CreateFromNoCdeClient(Source, SGBDM.ListeConnexions, Parametre.CurrentUser.Params, selection.Key);
+
+                foreach (string noColis in selection.Value)
+                {
+                    col = cdeClient.FindColisByNo(noColis);
+
+                    if (recu)
+                        col.ConfirmationReception();
+                    else
+                        col.ConfirmationNonReception();
+                }
+
+                // The order is recorded once, after all its selected parcels have changed. If one
+                // of them fails, the order is not recorded.
                 PrepareCde.RecordCommande(null, Source, cdeClient, false);
             }
 
@@ -322,16 +341,24 @@
             //Mise à jour de tous les colis
             try
             {
-                // First pass: each parcel is confirmed as sent on its own order. Rows whose parcel
-                // cannot be found are skipped.
-                foreach (BListViewItem item in (List<BListViewItem>)Source.ContextData)
+                // First pass: each order is loaded once and all its selected parcels are confirmed
+                // as sent on that object. Parcels that cannot be found are skipped.
+                foreach (KeyValuePair<string, List<string>> selection in GroupByCommande((List<BListViewItem>)Source.ContextData))
                 {
-                    col = GetColis(item, Source, directConnect);
-                    if (col != null)
+                    CommandeClient cdeSelection = CommandeClient.CreateFromNoCdeClient(Source, directConnect, Parametre.CurrentUser.Params, selection.Key);
+
+                    foreach (string noColis in selection.Value)
                     {
-                        col.Commande.ConfirmationEnvoiColis(Source, Parametre.CurrentUser.Params, SGBDM.ListeConnexions, col);
-                        colis.Add(col);
-                        commandesClient.Add(col.Commande);
+                        col = cdeSelection.FindColisByNo(noColis);
+                        if (col != null)
+                        {
+                            col.Commande.ConfirmationEnvoiColis(Source, Parametre.CurrentUser.Params, SGBDM.ListeConnexions, col);
+                            colis.Add(col);
+
+                            // One entry per order, so that it is recorded only once below.
+                            if (!commandesClient.Contains(col.Commande))
+                                commandesClient.Add(col.Commande);
+                        }
                     }
                 }
 
@@ -354,8 +381,8 @@
             bool isAutoGenerateFacture = Parametre.CurrentUser.Params.GetBool("AutoGenerateFacture");
             try
             {
-                // Second pass: GetColis runs again, so each parcel comes from a freshly loaded
-                // order instead of the objects changed in the first pass.
+                // Second pass: GetColis reloads the order for every row, so each parcel comes from
+                // a freshly loaded order instead of the objects changed in the first pass.
                 foreach (BListViewItem item in (List<BListViewItem>)Source.ContextData)
                 {
                     col = GetColis(item, Source, directConnect);
@@ -406,7 +433,7 @@
         {
             CommandeClient cdeClient = null;
 
-            // The row layout is the same as in the receipt procs: the order number is inside the
+            // The row layout is the same as in GroupByCommande: the order number is inside the
             // first cell and the parcel key is in the seventh.
             object[] istrNomenCde = (object[])item.data[0].donnee;
             string noCde = Convert.ToString(istrNomenCde[0]);
